Foreground sounds that pause other foreground sounds do not put things back properly. If a second one starts while the first is still playing, the first gets paused and never finishes, so everything it silenced stays silent. A sound waiting in that paused state can also be grabbed by a later play of the same name, and a sound that other code paused on purpose is started again. Each pausing sound should bring back only what it silenced itself, once it ends, with overlapping ones unwinding newest first. Sounds waiting to come back must not be reused.

The foreground pause feature has two halves that do not agree with each other. PauseFgSounds calls Pause on every entry in mFgSounds and then records the new pausing sound in mFgPausingSounds. It does not record which sounds it silenced. Update later has to guess, and its guess is that anything in mFgSounds whose state is Paused is waiting for it, provided every pausing sound has reached Stopped.

That works for a single pausing sound. It breaks as soon as two overlap, because nothing in the pausing loop distinguishes an ordinary sound from an earlier pausing one that is also tracked in mFgSounds. The earlier one is paused along with the rest. ProcessFgPausingSounds then treats any state other than Stopped as unfinished, and a paused sound never reaches Stopped by itself, so the condition for resuming can no longer be met.

Take a looping sound A, then a pausing sound P1, then a pausing sound P2 started while P1 is audible. Today P1 pauses A, and P2 pauses both. When P2 stops, ProcessFgPausingSounds clears P2 but finds P1 Paused, sets allFgPausingSoundsStopped to false, and Update resumes nothing. The same answer comes back on every later frame, so A and P1 both stay silent unless something else touches them.

The second fault is in FreeInstanceAvailable. It accepts an instance that is either Stopped or Paused, so a sound silenced by PauseFgSounds looks exactly like a spare one. With A paused by P1, another play of A's name with the same looping setting is given A itself. The sound that was supposed to wait is started under the pausing sound, and its waiting position is lost. The summary above that method already describes this takeover as something that can happen.

The third is the mirror image. Since the resume loop only looks at the Paused state, an instance that some other code paused deliberately is started again when a pausing sound ends. PlaySound can hand the instance out through a ref parameter, so a caller is able to do that, though I would have to check whether any game code really does.

All three come from the same missing fact: who paused what. So I want each pausing sound to carry the list of sounds it silenced. FgPausingSound extends ActiveGameSound with that list, and mFgPausingSounds holds those entries in the order they started. The class stays private, because nothing outside the manager needs to know about it, and ActiveGameSound keeps its public shape.

A narrower fix would be to skip known pausing sounds inside PauseFgSounds, or to count a paused pausing sound as finished. The first leaves P1 audible on top of P2, which contradicts what a pausing sound is for. The second would release A when P2 ends while P1 still has sound left to play. Neither says anything about the reuse fault, so I would still need some record of ownership.

With ownership recorded, PauseFgSounds pauses only sounds whose state is Playing and adds exactly those to the new entry. A sound already paused, whether by an older pausing sound or by other code, is left alone and belongs to nobody new. This also copes with the same object appearing more than once in mFgSounds: after the first visit it is Paused, so a second visit does not add it again.

Resuming then becomes a matter of looking at the newest entry. ProcessFgPausingSounds returns if that sound has not stopped. Otherwise it removes the entry, resumes the sounds in its list that are still Paused, and looks at the entry beneath. In the example P1 holds A and P2 holds P1. When P2 stops, P1 resumes, the loop sees P1 Playing and returns. When P1 stops, A resumes and the list is empty.

Working from the newest end matters when an older pausing sound is stopped from outside while a newer one is still playing. If P1 is stopped by its caller during P2, A does not come back under P2. Once P2 ends, its list contains P1, which is Stopped and so is skipped, and the loop immediately finds P1 finished and resumes A in the same call. Today's rule of waiting for every pausing sound gives the same result there, and I want to keep it.

For reuse, FreeInstanceAvailable still takes any Stopped instance, and still takes a Paused one that no entry holds, so only the sounds waiting to come back are protected. The cost is that a play which used to take over a waiting instance now needs another one, and if the manager refuses to create more for that name, the play is dropped. I prefer that to cutting off a sound that is due to return. The check compares references, which is sound provided the instance cache and mFgSounds share the same ActiveGameSound objects, as they should.

ClearUnusedSounds has to follow. It is described as shared between the background and foreground paths and removes each instance from both lists. The foreground side now removes its own entries as they finish, and the element type differs, so the helper serves the background list only. Its comment needs to say so. Update also loses its local list and flag, because deciding what to resume moves entirely into ProcessFgPausingSounds.

The simple case must not move. The sound tests start a looping CrawlNew and then Sudden with PauseFg. Under the present lines CrawlNew is paused and resumes on the first Update after Sudden stops. Under the new ones Sudden's entry holds CrawlNew, and the same Update removes the entry and resumes it. Two sounds started before one pausing sound likewise both come back together.

A test worth adding would start a looping sound and two overlapping pausing sounds, then check that the first pausing sound is Playing and the loop still Paused after the second ends, and that the loop is Playing after the first ends. A second would play the looping sound's name again during a pause and check that a different instance comes back while the original stays Paused. A third would pause an instance by hand before a pausing sound starts and check that it is still Paused afterwards.

@@ -28,9 +28,9 @@
         // will resume primary bg sound after all these pausing sounds stop
         private List<ActiveGameSound> mBgPausingSounds;
 
-        // container of foreground sounds to be paused from the primary fg sound
-        // will resume primary bg sound after all these pausing sounds stop
-        private List<ActiveGameSound> mFgPausingSounds;
+        // container of foreground sounds that paused other foreground sounds, oldest first
+        // each one holds the sounds it paused and resumes them after it stops
+        private List<FgPausingSound> mFgPausingSounds;
 
         // container of active foreground sounds
         private List<ActiveGameSound> mFgSounds;
@@ -51,7 +51,7 @@
         {
             mSoundCache = new Dictionary<string, SoundEffect>();
             mBgPausingSounds = new List<ActiveGameSound>();
-            mFgPausingSounds = new List<ActiveGameSound>();
+            mFgPausingSounds = new List<FgPausingSound>();
             mSoundEffectInstanceCache = new List<ActiveGameSound>(300);
             mSoundInstanceCount = new Dictionary<string, int>();
             mFgSounds = new List<ActiveGameSound>();
@@ -269,9 +269,24 @@
         }
 
         /// <summary>
+        /// True while a foreground pausing sound holds this sound and will resume it later.
+        /// </summary>
+        private bool IsHeldByPausingSound(ActiveGameSound sound)
+        {
+            foreach (var fgPausingSound in mFgPausingSounds)
+            {
+                if (fgPausingSound.PausedSounds.Contains(sound))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Linear search for a stopped or paused instance of the same name and looping (fixed once
-        /// an instance is made). Paused counts as free, so a sound paused by PauseFgSounds can be
-        /// taken over and restarted by another play.
+        /// an instance is made). A sound paused by PauseFgSounds is not free, since it is resumed
+        /// when its pausing sound stops; any other paused sound is.
         /// </summary>
         private bool FreeInstanceAvailable(string soundName, bool loop, out ActiveGameSound sound)
         {
@@ -281,7 +296,9 @@
 
                 if (gameSoundInst.Name == soundName && gameSoundInst.Sound.IsLooped == loop)
                 {
-                    if (gameSoundInst.Sound.State == SoundState.Stopped || gameSoundInst.Sound.State == SoundState.Paused)
+                    SoundState state = gameSoundInst.Sound.State;
+                    if (state == SoundState.Stopped
+                        || (state == SoundState.Paused && IsHeldByPausingSound(gameSoundInst) == false))
                     {
 
                         // Removed while iterating, which is fine because the method returns at
@@ -366,17 +383,21 @@
 
         private void PauseFgSounds(string soundName, SoundEffectInstance sound)
         {
-            // pause other fg sounds
+            FgPausingSound fgPausingSound = new FgPausingSound(soundName, sound);
+
+            // pause other fg sounds, including an earlier pausing sound that is still playing
             foreach (var fgActiveSoundInstance in mFgSounds)
             {
-                var fgSoundInst = fgActiveSoundInstance.Sound;
-                fgSoundInst.Pause();
-
-            }
-
-            // keep track of things that are paused so we can resume them later
-            ActiveGameSound resumableFgSound = new ActiveGameSound(soundName , sound);
-            mFgPausingSounds.Add(resumableFgSound);
+                // a sound that is already paused belongs to whoever paused it, so leave it alone
+                if (fgActiveSoundInstance.Sound.State == SoundState.Playing)
+                {
+                    fgActiveSoundInstance.Sound.Pause();
+                    // keep track of things that are paused so we can resume them later
+                    fgPausingSound.PausedSounds.Add(fgActiveSoundInstance);
+                }
+            }
+
+            mFgPausingSounds.Add(fgPausingSound);
         }
 
         private void PauseBgMusic(string name, SoundEffectInstance sound)
@@ -439,18 +460,8 @@
                 UpdateMusicFade(gameTime);
             }
 
-            // resume the fg sounds a PauseFg sound paused, once every pausing sound has stopped
-            List<ActiveGameSound> fgPausingSoundsCleared;
-            bool allFgPausingSoundsStopped = false;
-            ProcessFgPausingSounds(out fgPausingSoundsCleared, out allFgPausingSoundsStopped);
-            if (allFgPausingSoundsStopped && fgPausingSoundsCleared.Count > 0)
-            {
-                foreach (var fgActiveSoundInstance in mFgSounds)
-                {
-                    if (fgActiveSoundInstance.Sound.State == SoundState.Paused)
-                        fgActiveSoundInstance.Sound.Resume();
-                }
-            }
+            // resume the fg sounds a PauseFg sound paused, once that pausing sound has stopped
+            ProcessFgPausingSounds();
         }
 
         private void ProcessBgPausingSounds(out bool allBgPausingSoundsStopped)
@@ -478,30 +489,33 @@
             ClearUnusedSounds(instancesToClear);
         }
 
-        private void ProcessFgPausingSounds(out List<ActiveGameSound> instancesToClear, out bool allFgPausingSoundsStopped)
-        {
-            instancesToClear = new List<ActiveGameSound>();
-
-            // keep track if all pausing sounds have stopped, otherwise we wont resume yet
-            allFgPausingSoundsStopped = true;
-            // update our sounds that are pausing the bg sound
-            foreach (var fgPausingActiveSound in mFgPausingSounds)
-            {
-                var fgPausingSound = fgPausingActiveSound.Sound;
-
-                // wait till all pausing sounds have finished
-                if (fgPausingSound.State != SoundState.Stopped)
-                {
-                    allFgPausingSoundsStopped = false;
-                }
-                else
-                {
-                    // house keep the pausing sounds container
-                    instancesToClear.Add(fgPausingActiveSound);
-                }
-            }
-
-            ClearUnusedSounds(instancesToClear);
+        /// <summary>
+        /// Unwinds the foreground pausing sounds from the newest to the oldest. An older one may
+        /// itself be paused by a newer one, so it is only looked at once the newer one is gone.
+        /// </summary>
+        private void ProcessFgPausingSounds()
+        {
+            while (mFgPausingSounds.Count > 0)
+            {
+                int newestIndex = mFgPausingSounds.Count - 1;
+                FgPausingSound fgPausingSound = mFgPausingSounds[newestIndex];
+
+                // wait till the newest pausing sound has finished
+                if (fgPausingSound.Sound.State != SoundState.Stopped)
+                {
+                    return;
+                }
+
+                // house keep the pausing sounds container
+                mFgPausingSounds.RemoveAt(newestIndex);
+
+                foreach (var pausedSound in fgPausingSound.PausedSounds)
+                {
+                    // it may have been stopped or resumed by other code in the meantime
+                    if (pausedSound.Sound.State == SoundState.Paused)
+                        pausedSound.Sound.Resume();
+                }
+            }
         }
 
         private void ResumeBgMusic(bool allBgPausingSoundsStopped)
@@ -516,7 +530,8 @@
         }
 
         /// <summary>
-        /// Shared by the background and foreground paths; each instance is removed from both lists.
+        /// Removes finished sounds from the background pausing list; the foreground list is cleared
+        /// by ProcessFgPausingSounds itself.
         /// </summary>
         private void ClearUnusedSounds(List<ActiveGameSound> instancesToClear)
         {
@@ -524,12 +539,6 @@
             foreach (var inst in instancesToClear)
             {
                 mBgPausingSounds.Remove(inst);
-            }
-
-            // remove the fg instance
-            foreach (var inst in instancesToClear)
-            {
-                mFgPausingSounds.Remove(inst);
             }
         }
 
@@ -624,5 +633,24 @@
             }
 
         }
+
+        /// <summary>
+        /// A foreground sound that paused others, together with exactly the sounds it paused.
+        /// </summary>
+        private class FgPausingSound : ActiveGameSound
+        {
+            private List<ActiveGameSound> mPausedSounds;
+
+            public FgPausingSound(string name, SoundEffectInstance sound)
+                : base(name, sound)
+            {
+                mPausedSounds = new List<ActiveGameSound>();
+            }
+
+            public List<ActiveGameSound> PausedSounds
+            {
+                get { return mPausedSounds; }
+            }
+        }
     }
 }
